The Polish names of the one-letter condition codes (person status, kind of employment, contract group, contract term, kind of post, kind of position) are spelled out inside DajOpisWarunkow as six long branches of the same shape. Finding out which codes a condition knows, or adding one, means reading through the code that builds the rows, and the rule for unknown codes is repeated each time. Rework this part so the known codes and their names can be read together in one place, with one rule for unknown codes. The resulting descriptions must stay exactly as they are.

DajOpisWarunkow does two jobs for the coded conditions. It decides whether and under which label a row appears, and it also holds the dictionary of what each character means. The second job takes up most of the space: StatusOsob, RodzajZatrudnienia, GrupaUmow, TerminUmowy, RodzajEtatu and RodzajStanowiska each have their own switch that assigns wartoscWarunku and then falls through to the row being added.

All six switches have the same shape. Every case assigns one constant string and breaks, and every default assigns the character itself as text. Nothing is computed and no case looks at other state. That is data written as control flow, and the cost is that someone who wants to know which codes a condition recognises has to read them out of the middle of a long method, one condition at a time.

The fallback shows how repetition drifts. RodzajZatrudnienia and GrupaUmow use Value.ToString() in their default, while TerminUmowy, RodzajEtatu and RodzajStanowiska call ToString() on the nullable itself. Inside a branch that has already checked for null both give the same one-character text, so there is no wrong result today. Still, a reader has to stop and convince themselves of that, and the rule about unknown codes is commented only at the status switch although it applies to all six.

I want the names to be plain tables: one read-only Dictionary<char, string> per condition, kept together near the top of the class. The method then asks for the name of a code in one line per condition. A small private helper, DajOpisKodu, does the lookup and owns the single rule for a code the table does not know.

One shared table for all conditions would be shorter but wrong, because the letters are reused with different meanings. 'W' is "Wszyscy" for person status, "Wszystkie umowy" for the kind of employment and "Wszystkie" for the other four. 'P' is "Pracownik", "Podstawowe" or "Pełne" depending on the condition, and 'T' is "Tymczasowy" or "Terminowe". The meaning belongs to the pair of condition and code, so each condition needs its own table, named after it.

Enums with attached names would be another route, but the conditions are passed around as characters, and code elsewhere probably assigns those characters straight from form controls. Changing the property types would push work onto every such place for no gain in the output. The tables keep the public surface of WarunkiWydruku as it is and stay private to the class.

I also consider folding the choice between the brace-wrapped key and the Polish label into a helper at the same time. That choice is repetitive too, but it concerns every fixed row, including ones that have no code at all, and it is a different question from what a code means. Leaving those if (pWydruk) pairs alone keeps this work to one purpose and makes it easy to check that each row still gets its value from the right table.

Take RodzajZatrudnienia equal to '2'. Today the switch reaches the second case and wartoscWarunku becomes "Umowa cywilnoprawna", which goes into the row labelled "{602}" in print mode. With the table, TryGetValue finds '2' and returns the same "Umowa cywilnoprawna", and the row is built by the same statement after it. In the other mode the same value goes out under "Rodzaj zatrudnienia".

Now take RodzajEtatu equal to 'X', which no case lists. Today the default yields "X". With the table, TryGetValue returns false and leaves the out variable null, so the helper must overwrite it with kod.ToString(), which is again "X". This is the one spot where a careless version would change behaviour: indexing the dictionary directly would throw KeyNotFoundException, and returning the out variable unchecked would give a row with no text.

StatusOsob needs a little care of its own because it is a plain char and not nullable. If nobody sets it, it holds the zero character, and the present default turns that into a one-character string. The helper does exactly the same, since the zero character is simply another key that is missing from the table. The nullable conditions only reach the lookup inside their null checks, so passing their Value is safe there.

The comparison stays exact. A switch on a char distinguishes 'w' from 'W', and a Dictionary<char, string> with the default comparer does too, so a lower-case code keeps falling through to the bare character. I do not want to become more lenient here, because a printed description that shows an odd letter is a useful hint that something passed an unexpected code.

There is one trade-off to accept. The compiler rejects a duplicated case label, whereas a duplicated key in a collection initializer compiles and throws when the static field is initialised. With three to six entries per table the risk is small, and such a mistake would fail on the first use of the class instead of quietly printing a wrong name. The dictionaries are filled once and only read afterwards, so sharing them between instances as static fields is harmless.

The print path is the main consumer I know of: the report printout calls DajOpisWarunkow with true and the language code of the print window, and works with the resulting KodOpis array. It needs the same strings under the same keys, which is why I copy every name letter by letter, including the Polish diacritics in "Uczeń", "Stażysta", "Umowa o pracę", "Pełne" and "Niepełne". The signature and the local variable wartoscWarunku stay, so the surrounding statements do not need to know that the source of the text has moved.

A test should pin the names from the outside, through DajOpisWarunkow, because the tables and the helper are private. For each of the six conditions it should go through every known code and check the Opis of the matching row, once with pWydruk true and once with false. It should add one unknown code per condition and expect the bare character, and leave the nullable conditions at null to confirm that no row appears for them. Those checks hold equally for the present switches, which makes them a fair guard for work that is meant to change no output.

@@ -27,6 +27,38 @@
 		/// keeps the Polish names.
 		/// </summary>
 		private string syJezyka = "";
+
+		// Polish names of the single-character condition codes, one table per condition, because
+		// the same letter means something else in each of them. DajOpisKodu reads these tables.
+		private static readonly Dictionary<char, string> opisyStatusuOsob = new Dictionary<char, string>
+		{
+			{ 'W', "Wszyscy" },
+			{ 'P', "Pracownik" },
+			{ 'U', "Uczeń" },
+			{ 'T', "Tymczasowy" },
+			{ 'S', "Stażysta" },
+			{ 'O', "Osoba obca" }
+		};
+		private static readonly Dictionary<char, string> opisyRodzajuZatrudnienia = new Dictionary<char, string>
+		{
+			{ '1', "Umowa o pracę" }, { '2', "Umowa cywilnoprawna" }, { 'W', "Wszystkie umowy" }
+		};
+		private static readonly Dictionary<char, string> opisyGrupyUmow = new Dictionary<char, string>
+		{
+			{ 'W', "Wszystkie" }, { 'P', "Podstawowe" }, { 'D', "Dodatkowe" }
+		};
+		private static readonly Dictionary<char, string> opisyTerminuUmowy = new Dictionary<char, string>
+		{
+			{ 'W', "Wszystkie" }, { 'B', "Bezterminowe" }, { 'T', "Terminowe" }
+		};
+		private static readonly Dictionary<char, string> opisyRodzajuEtatu = new Dictionary<char, string>
+		{
+			{ 'W', "Wszystkie" }, { 'P', "Pełne" }, { 'N', "Niepełne" }
+		};
+		private static readonly Dictionary<char, string> opisyRodzajuStanowiska = new Dictionary<char, string>
+		{
+			{ 'W', "Wszystkie" }, { 'N', "Nierobotnicze" }, { 'R', "Robotnicze" }
+		};
 
 		public WarunkiWydruku()
 		{
@@ -146,31 +178,7 @@
 			else
 				wynik.Add(new KodOpis("Numer raportu", SyRaportu + " " + NrRaportu.ToString()));
 
-			// An unrecognised status code is shown as the bare character.
-			switch (StatusOsob)
-			{
-				case 'W':
-					wartoscWarunku = "Wszyscy";
-					break;
-				case 'P':
-					wartoscWarunku = "Pracownik";
-					break;
-				case 'U':
-					wartoscWarunku = "Uczeń";
-					break;
-				case 'T':
-					wartoscWarunku = "Tymczasowy";
-					break;
-				case 'S':
-					wartoscWarunku = "Stażysta";
-					break;
-				case 'O':
-					wartoscWarunku = "Osoba obca";
-					break;
-				default:
-					wartoscWarunku = StatusOsob.ToString();
-					break;
-			}
+			wartoscWarunku = DajOpisKodu(opisyStatusuOsob, StatusOsob);
 
 			if (pWydruk)
 				wynik.Add(new KodOpis("{600}", wartoscWarunku)); //"Status osób"
@@ -201,21 +209,7 @@
 			// filters below follow the same rule.
 			if (RodzajZatrudnienia != null)
 			{
-				switch (RodzajZatrudnienia.Value)
-				{
-					case '1':
-						wartoscWarunku = "Umowa o pracę";
-						break;
-					case '2':
-						wartoscWarunku = "Umowa cywilnoprawna";
-						break;
-					case 'W':
-						wartoscWarunku = "Wszystkie umowy";
-						break;
-					default:
-						wartoscWarunku = RodzajZatrudnienia.Value.ToString();
-						break;
-				}
+				wartoscWarunku = DajOpisKodu(opisyRodzajuZatrudnienia, RodzajZatrudnienia.Value);
 				if (pWydruk)
 					wynik.Add(new KodOpis("{602}", wartoscWarunku)); // "Rodzaj zatrudnienia"
 				else
@@ -231,21 +225,7 @@
 			}
 			if (GrupaUmow != null)
 			{
-				switch (GrupaUmow.Value)
-				{
-					case 'W':
-						wartoscWarunku = "Wszystkie";
-						break;
-					case 'P':
-						wartoscWarunku = "Podstawowe";
-						break;
-					case 'D':
-						wartoscWarunku = "Dodatkowe";
-						break;
-					default:
-						wartoscWarunku = GrupaUmow.Value.ToString();
-						break;
-				}
+				wartoscWarunku = DajOpisKodu(opisyGrupyUmow, GrupaUmow.Value);
 				if (pWydruk)
 					wynik.Add(new KodOpis("{604}", wartoscWarunku)); // "Grupa umów"
 				else
@@ -253,21 +233,7 @@
 			}
 			if (TerminUmowy != null)
 			{
-				switch (TerminUmowy.Value)
-				{
-					case 'W':
-						wartoscWarunku = "Wszystkie";
-						break;
-					case 'B':
-						wartoscWarunku = "Bezterminowe";
-						break;
-					case 'T':
-						wartoscWarunku = "Terminowe";
-						break;
-					default:
-						wartoscWarunku = TerminUmowy.ToString();
-						break;
-				}
+				wartoscWarunku = DajOpisKodu(opisyTerminuUmowy, TerminUmowy.Value);
 				if (pWydruk)
 					wynik.Add(new KodOpis("{605}", wartoscWarunku));  // "Termin umowy"
 				else
@@ -290,21 +256,7 @@
 			}
 			if (RodzajEtatu != null)
 			{
-				switch (RodzajEtatu.Value)
-				{
-					case 'W':
-						wartoscWarunku = "Wszystkie";
-						break;
-					case 'P':
-						wartoscWarunku = "Pełne";
-						break;
-					case 'N':
-						wartoscWarunku = "Niepełne";
-						break;
-					default:
-						wartoscWarunku = RodzajEtatu.ToString();
-						break;
-				}
+				wartoscWarunku = DajOpisKodu(opisyRodzajuEtatu, RodzajEtatu.Value);
 				if (pWydruk)
 					wynik.Add(new KodOpis("{608}", wartoscWarunku));  // "Rodzaj etatu"
 				else
@@ -312,21 +264,7 @@
 			}
 			if (RodzajStanowiska != null)
 			{
-				switch (RodzajStanowiska.Value)
-				{
-					case 'W':
-						wartoscWarunku = "Wszystkie";
-						break;
-					case 'N':
-						wartoscWarunku = "Nierobotnicze";
-						break;
-					case 'R':
-						wartoscWarunku = "Robotnicze";
-						break;
-					default:
-						wartoscWarunku = RodzajStanowiska.ToString();
-						break;
-				}
+				wartoscWarunku = DajOpisKodu(opisyRodzajuStanowiska, RodzajStanowiska.Value);
 				if (pWydruk)
 					wynik.Add(new KodOpis("{609}", wartoscWarunku)); // "Rodzaj stanowiska"
 				else
@@ -452,6 +390,18 @@
 		}
 
 		/// <summary>
+		/// Returns the Polish name of a condition code from the given table. A code missing from
+		/// the table is shown as the bare character.
+		/// </summary>
+		private static string DajOpisKodu(Dictionary<char, string> opisyKodow, char kod)
+		{
+			string wynik;
+			if (!opisyKodow.TryGetValue(kod, out wynik))
+				wynik = kod.ToString();
+			return wynik;
+		}
+
+		/// <summary>
 		/// Returns the Polish name unless a non-Polish language is set and a lookup object with
 		/// non-empty text exists for that question number.
 		/// </summary>
